The battle speed button tells us almost nothing when it goes wrong. It depends on a grid, on a list of arrows that must be long enough for every speed, and on two sprites per arrow. If the prefab breaks any of that, the result is at best an exception that does not name the setting. The button also hides itself silently when the battle state forbids speed changes. Please have it name bad settings and out-of-range speeds as errors in all builds, and note hiding and speed changes in debug builds only. Behaviour must otherwise stay the same.

The button leans on an agreement that only a comment states. The summary above m_arrows says the array needs as many entries as the largest speed ID plus one, because Reset and Update index it by speed. The field starts as new Arrow[3], but it is serialized, so the prefab's own length and references win. Nothing at wake time compares that length with what the speeds require: Awake fetches the EX2D_Button and stops there.

The consequences show up late and without a name. A missing m_grid surfaces at m_grid.Reposition(), the last thing Reset does, as a null reference that does not say which field was empty. A short m_arrows is worse, because the failure depends on the speed: a battle that stays at the lowest speed probably looks perfectly healthy, and the indexing error only appears once the player raises it. TIMER_INTERVAL_TBL carries the same kind of dependence, since it is also indexed by the integer speed ID and holds exactly three values.

There is also a case where nothing is wrong but the screen looks wrong. OnEnable deactivates the object and returns when CanChangeTimeScaleBattleState says no. BattleUI instantiates the button from Resources, so someone who sees no button has to guess between a failed load, a layout problem and this deliberate hiding. One message at that branch settles it.

I want the setup check in Awake, because Unity runs it before OnEnable on the same object, and OnEnable is what calls Reset. The readable error therefore lands in the log before any exception the same fault causes. The check goes through everything and reports each problem separately, rather than stopping at the first, so a prefab with two empty sprites can be repaired in one go. It derives the required count from SpeedID.MaxSpeed plus one instead of a literal three, which keeps it tied to the rule in the comment.

That check cannot cover everything, because it knows only the enum and the prefab, not the value the controller actually hands out. So Reset gets a second, smaller check that compares the current speed with both the arrow count and the interval count and prints all three numbers. Reset is the right place and Update is not: Update runs every frame, and a message there would flood the log, whereas Reset runs on enable and after each speed change. If a later speed is added to the controller without a matching interval, this is the message that points at the table.

I considered making the button tolerate a bad setup, by clamping the index or skipping empty arrows. I decide against it. That would change what the player sees and hide a broken prefab behind a button that looks nearly right. The new checks only report: none of them returns early from Awake or Reset, assigns a field or disables anything, so whatever fails today still fails in the same way, now with an explanation ahead of it.

For speed changes, OnChangeSpeed has to remember the speed before UpdateSettingNext, since afterwards the controller only knows the new one. The message goes out before Reset and before onClick, so the transition is on record even if one of those throws. If the controller ever declines to advance, both sides of the arrow read the same, which is useful in itself.

Two levels are enough. Setup and range faults are errors and appear in every build, because they are never legitimate. Hiding and speed changes are ordinary events, so they are held back unless Debug.isDebugBuild is true. The speed message string is still formatted in a release build, but that happens once per tap and is not worth more machinery. Every message carries a fixed tag and the object's name, because a device log does not offer the clickable context object that the editor console does.

Take a prefab with two fully assigned arrows, assuming MaxSpeed is 2, as the three intervals suggest. Today Awake says nothing. With the check it logs that m_arrows has 2 entries but needs 3. When the player then taps from the middle speed to the top one, a debug build logs "Speed changed: MiddleSpeed -> MaxSpeed", and Reset follows with "Speed 2 is out of range (arrows: 2, intervals: 3)." A correct prefab with three arrows produces no errors at any of the three speeds, because 2 is below both lengths.

A test should pin down that a complete prefab logs no errors, that an empty grid and an empty baseSprite on arrow 1 give two separate errors, the second naming index 1, and that a short array is reported on waking even at the lowest speed. It should also confirm that a tap still advances the controller once and calls onClick once, and that the button still deactivates itself in a state that forbids speed changes. The comment on m_arrows should mention the new report, so whoever edits the prefab knows where a shortage shows up.

@@ -29,7 +29,7 @@
 	[SerializeField] private UIGrid m_grid;
 	/// <summary>
 	/// Needs at least as many entries as the largest integer speed ID plus one, because Reset and
-	/// Update index it by speed.
+	/// Update index it by speed. ValidateSetup logs an error on Awake when there are too few.
 	/// </summary>
 	[SerializeField] private Arrow[] m_arrows = new Arrow[3];
 
@@ -76,6 +76,10 @@
 	private static readonly float[] TIMER_INTERVAL_TBL = new float[]{
 		1.0f, 0.9f, 0.4f
 	};
+	/// <summary>
+	/// Put in front of every log message of this class.
+	/// </summary>
+	private const string LOG_TAG = "[BattleSpeedButton] ";
 	#endregion
 	
 	#region Unity標準関数
@@ -84,12 +88,14 @@
 	/// </summary>
 	private void Awake() {
 		m_button = GetComponent<EX2D_Button>();
+		ValidateSetup();
 	}
 
 	private void OnEnable() {
 		// When the time scale can't be changed in this battle state, the button hides itself and
 		// skips Reset.
 		if( !TimeScaleController.CanChangeTimeScaleBattleState() ) {
+			LogInfo("Hidden because the time scale can't be changed in this battle state.");
 			gameObject.SetActive( false );
 			return;
 		}
@@ -110,7 +116,9 @@
 		if(TimeScaleController.I.CurrentSpeedID == TimeScaleController.SpeedID.x1Speed) {
 			SoundManager.I.StopSE(OneShotSE.SE_TYPE.FROM_RAID_EVENTKEY);
 		}
+		var previousSpeedID = TimeScaleController.I.CurrentSpeedID;
 		TimeScaleController.I.UpdateSettingNext();
+		LogInfo(string.Format("Speed changed: {0} -> {1}", previousSpeedID, TimeScaleController.I.CurrentSpeedID));
 		Reset();
 		if(onClick != null) {
 			onClick();
@@ -121,6 +129,7 @@
 	/// リセット
 	/// </summary>
 	public void Reset() {
+		CheckSpeedRange();
 		m_timer = 0f;
 		m_currentIndex = 0;
 		for(int i = 0; i < m_arrows.Length; ++i) {
@@ -145,6 +154,51 @@
 		m_grid.Reposition();
 	}
 
+	/// <summary>
+	/// Logs every missing or short Inspector setting by name. It only reports and changes nothing.
+	/// </summary>
+	private void ValidateSetup() {
+		if(m_grid == null) {
+			LogError("m_grid is not assigned.");
+		}
+		int requiredCount = (int)TimeScaleController.SpeedID.MaxSpeed + 1;
+		if(m_arrows.Length < requiredCount) {
+			LogError(string.Format("m_arrows has {0} entries but needs {1}.", m_arrows.Length, requiredCount));
+		}
+		for(int i = 0; i < m_arrows.Length; ++i) {
+			var arrow = m_arrows[i];
+			if(arrow == null || arrow.sprite == null) {
+				LogError(string.Format("m_arrows[{0}].sprite is not assigned.", i));
+			}
+			if(arrow == null || arrow.baseSprite == null) {
+				LogError(string.Format("m_arrows[{0}].baseSprite is not assigned.", i));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs an error when the current speed has no arrow or no flash interval. Called from Reset
+	/// and not from Update, so that it does not repeat every frame.
+	/// </summary>
+	private void CheckSpeedRange() {
+		int speed = (int)TimeScaleController.I.CurrentSpeedID;
+		if(speed >= m_arrows.Length || speed >= TIMER_INTERVAL_TBL.Length) {
+			LogError(string.Format("Speed {0} is out of range (arrows: {1}, intervals: {2}).",
+				speed, m_arrows.Length, TIMER_INTERVAL_TBL.Length));
+		}
+	}
+
+	// Ordinary events are logged in the editor and in debug builds only.
+	private void LogInfo(string message) {
+		if(Debug.isDebugBuild) {
+			Debug.Log(LOG_TAG + name + ": " + message, this);
+		}
+	}
+
+	private void LogError(string message) {
+		Debug.LogError(LOG_TAG + name + ": " + message, this);
+	}
+
 	private void SetupArrow(Arrow arrow, ImageState imageState) {
 		switch(imageState) {
 			case ImageState.Flash:
